In a grouped tree list the columns come only from the top-level models. A property that exists only on nested tool items gets no column, so its value never appears, and the status column is missing when the only new tool sits deeper than a direct child.

Let a list view opt in, through an attached property named IncludeChildColumns, to having the property columns and the status column decided by every nesting level. Top-level columns should keep their place, with the extra ones after them. List views that do not set it must look exactly as they do today.

The rebuild takes its columns from a single call, GetColumns(targetItems), and targetItems holds only the models handed in at the top. The rows go further: GetHierarchicalItems receives the same column list and AddChildren carries it down to tool items and assembly nodes. So the tree has depth while the columns describe only its first level. The summary above GetHierarchicalItems says as much: keys that appear only on child models never get a column.

That hurts most when the top level consists of groups. Take one group whose ModelProperties has only Description, holding a tool item with Description, Order and CustomerPartNumber. Under the present lines GetColumns sees the group alone and returns Description. The child row is then built with that one-entry list, so its Order and CustomerPartNumber values are never offered as columns, although the model carries both.

The status column has a milder form of the same gap. ShowStatusColumn is called with the top-level models and, by its own summary, looks only at them and their direct Items. With a group that holds a subgroup that holds a new tool, the group has no new tool of its own and the subgroup has no ToolItem, so neither check succeeds and the column is left out, even with CanShowNewTools on.

I want both decisions to rest on one list. If I flatten the tree once and give that list to GetColumns and to AddArtworkViewColumns, neither needs a new parameter or a recursion of its own. The rows must still be built from targetItems, since the flattened list would put nested items at the top level a second time. So the call that fills ItemsSource stays exactly as it is.

This cannot simply become the default. A grid that shows three columns today could suddenly show ten, and some screens probably rely on the short list. An attached property matches how this class is already configured, so I add a bool IncludeChildColumns with the usual getter and setter. It is registered without metadata, which gives it false, and with false the conditional yields targetItems itself, so both calls receive what they receive now.

ArtworkToolItemsToRadTreeListViewHelper derives from this class and calls InitializeRadTreeListView with the list view and its own items. Because the flag is read from the list view inside that method, its signature does not change and the derived helper can use the option as well. Like the other settings, the flag is read during a rebuild, so it has to be set before the items arrive; I say so in its summary.

Order matters to users, who expect the familiar columns on the left. A depth-first walk would mix the first group's child keys in ahead of keys that only the second group has. I therefore collect the tree level by level: all top-level models, then all their children, and so on. GetColumns keeps the first occurrence of each key, so every top-level key holds its present relative position and child-only keys follow.

With the flag set, the group from my first example yields a flattened list of two models, the group and then the tool item. GetColumns now returns Description, Order, CustomerPartNumber in that order. The child row is built with those three keys and can fill in the two that were lost, while the group row has no value for them and should show empty cells there. With the flag unset the result is still Description alone.

In the status example the flattened list contains group, subgroup and tool. The subgroup is now examined in its own right and has a direct child that is new, so ShowStatusColumn returns true before it even reaches the tool. The method's logic needs no deeper search; only the range of models it is given grows. Its summary and the comment at the call should speak of the given models instead of top-level ones.

Widening that range does expose one hazard. ShowStatusColumn calls toolItemViewModel.Items.Any directly, which has so far run only for top-level items. AddChildren, on the other hand, treats a missing child collection as possible, since it tests targetItems for null before using it. A nested leaf with null Items would make Any throw, so I put a null check in front of it. For an item with a collection the condition evaluates as before.

The walk needs to know what counts as a child, and that rule currently sits inside AddChildren: a tool item's Items, replaced by the assembly node's Items if the model is both. Writing it out a second time would invite drift, where columns are gathered from one set of children and rows are built from another. I move the rule into GetChildItems, which returns null for any other model, and let both AddChildren and the new walk call it. AddChildren keeps its null test and its empty collection.

Catalog properties deserve some thought, because they all share one row key and the one latest in column order wins. With the flag on, a catalog key found only on children lands after the top-level ones, so a child that has both kinds shows the child-only value. I considered leaving out such keys when a catalog key is already present, but then a child that has only its own kind would stay blank. Following the existing rule is the better trade, and it affects only list views that opt in.

The hidden keys need nothing extra: Index, UseLength and UseDiameter are left out inside GetColumns, whatever level they come from. A grade key found only on children will probably bring the material choice columns along too, since those depend on the column list; that seems right, but I should check it on a real grid. The walk ends when a level is empty. A tree that contained itself would never end, but the row recursion has that same limit already.

A test should pin the default first: with the flag unset, child-only keys produce no column. With it set, I would check the order with two groups, where the second has a key the first lacks, and expect that key ahead of every child-only one. Further cases are a new tool at the third level producing the status column, a nested tool item with null Items passing without an exception, and the number of top-level rows staying equal to the number of non-null models passed in.

@@ -66,6 +66,12 @@
         /// </summary>
         public static readonly DependencyProperty IsFilteringAllowedProperty = DependencyProperty.RegisterAttached("IsFilteringAllowed", typeof(bool), typeof(KeyValueListToRadTreeListViewSourceHelper));
         /// <summary>
+        /// When true, the property columns and the status column are decided by the models of every
+        /// nesting level; when false, keys found only on child models get no column. Like the
+        /// other settings it is read during a rebuild, so it must be set before Items.
+        /// </summary>
+        public static readonly DependencyProperty IncludeChildColumnsProperty = DependencyProperty.RegisterAttached("IncludeChildColumns", typeof(bool), typeof(KeyValueListToRadTreeListViewSourceHelper));
+        /// <summary>
         /// Every catalog property maps to this single row key, so when a row has several catalog
         /// properties their values overwrite one another and the one latest in column order wins.
         /// </summary>
@@ -166,6 +172,16 @@
             obj.SetValue(IsFilteringAllowedProperty, value);
         }
 
+        public static bool GetIncludeChildColumns(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IncludeChildColumnsProperty);
+        }
+
+        public static void SetIncludeChildColumns(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IncludeChildColumnsProperty, value);
+        }
+
 	    public static ClientBrandingItem GetClientBrandingInfo(DependencyObject obj)
 	    {
 	        return (ClientBrandingItem)obj.GetValue(ClientBrandingInfoProperty);
@@ -222,8 +238,11 @@
             listView.ItemsSource = null;
             listView.Columns.Clear();
 
-            var columns = GetColumns(targetItems);
-            AddArtworkViewColumns(listView, targetItems, columns);
+            // Only the choice of columns may look at nested models. The rows are always built from
+            // targetItems, because the flattened list would repeat nested items at the top level.
+            var columnItems = GetIncludeChildColumns(listView) ? GetItemsWithDescendants(targetItems) : targetItems;
+            var columns = GetColumns(columnItems);
+            AddArtworkViewColumns(listView, columnItems, columns);
             
 	        listView.ItemsSource = GetHierarchicalItems(listView, targetItems, columns);
 
@@ -327,8 +346,9 @@
                 headers.Add(string.Empty);
             }
 
-	        // The status column is shown only when some top-level item, or one of its direct
-	        // children, is new or a best fit.
+	        // The status column is shown only when some item given here is new or a best fit, or
+	        // has a direct child that is new. The items are the top-level ones, or those of the
+	        // whole tree when IncludeChildColumns is set.
 	        if (brandingItem.CanShowNewTools && ShowStatusColumn(targetItems))
 	        {
 	            var column = new GridViewDataColumn { Header = Resource.Status, CellTemplate = listView.FindResource("ToolItemStatusDataTemplate") as DataTemplate, IsSortable = false };
@@ -427,7 +447,8 @@
 	    /// <summary>
 	    /// Every model becomes one ExpandoObject row. Column values are stored under normalized
 	    /// names, and "Model" and "Children" are always set. Children are built with the same
-	    /// column list, so keys that appear only on child models never get a column.
+	    /// column list, so values of keys that appear only on child models are stored only when
+	    /// IncludeChildColumns has brought those keys into the list.
 	    /// </summary>
 	    private static ObservableCollection<object> GetHierarchicalItems(RadTreeListView listView, IEnumerable<KeyValueModel> targetItems, List<PropId> columns)
 		{
@@ -639,25 +660,66 @@
 	    }
 
 	    /// <summary>
-	    /// If the parent is both a tool item and an assembly node, the assembly node's Items are
-	    /// used because that check comes second. Any other model gets an empty child collection.
+	    /// If the model is both a tool item and an assembly node, the assembly node's Items are
+	    /// used because that check comes second. Any other model has no child collection, and null
+	    /// is returned. Rows and columns both rely on this, so they agree on what a child is.
+	    /// </summary>
+	    private static IEnumerable<KeyValueModel> GetChildItems(KeyValueModel model)
+		{
+			IEnumerable<KeyValueModel> childItems = null;
+
+			var toolItemViewModel = model as ToolItemViewModel;
+			if (toolItemViewModel != null)
+			{
+				childItems = toolItemViewModel.Items;
+			}
+
+			var assemblyViewModel = model as AssemblyNodeViewModel;
+			if (assemblyViewModel != null)
+			{
+				childItems = assemblyViewModel.Items;
+			}
+
+			return childItems;
+		}
+
+	    /// <summary>
+	    /// Flattens the tree level by level: first the given models, then all their children, and
+	    /// so on. Columns are taken in first-seen order, so this keeps the top-level columns ahead
+	    /// of those that only nested models need.
+	    /// </summary>
+	    private static List<KeyValueModel> GetItemsWithDescendants(List<KeyValueModel> targetItems)
+		{
+			var allItems = new List<KeyValueModel>();
+			var level = targetItems;
+			while (level.Any())
+			{
+				allItems.AddRange(level);
+
+				var nextLevel = new List<KeyValueModel>();
+				foreach (var model in level)
+				{
+					var childItems = GetChildItems(model);
+					if (childItems != null)
+					{
+						nextLevel.AddRange(childItems);
+					}
+				}
+
+				level = nextLevel;
+			}
+
+			return allItems;
+		}
+
+	    /// <summary>
+	    /// A model without a child collection gets an empty one, so the row's "Children" entry is
+	    /// never null.
 	    /// </summary>
 	    private static ObservableCollection<object> AddChildren(RadTreeListView listView, KeyValueModel parent, List<PropId> columns)
 		{
 			var items = new ObservableCollection<object>();
-			IEnumerable<KeyValueModel> targetItems = null;
-			var item = parent as ToolItemViewModel;
-
-			if (item != null)
-			{
-                targetItems = item.Items;
-			}
-
-			var assemblyViewModel = parent as AssemblyNodeViewModel;
-			if (assemblyViewModel != null)
-			{
-			    targetItems = assemblyViewModel.Items;
-			}
+			var targetItems = GetChildItems(parent);
 
 			if (targetItems != null)
 			{
@@ -779,7 +841,7 @@
 		}
 
         /// <summary>
-        /// Columns are the union of the top-level models' keys in first-seen order, since Distinct
+        /// Columns are the union of the given models' keys in first-seen order, since Distinct
         /// keeps the first occurrence. Index, UseLength and UseDiameter are left out.
         /// </summary>
         private static List<PropId> GetColumns(IEnumerable<KeyValueModel> targetItems)
@@ -790,7 +852,7 @@
         }
 
 	    /// <summary>
-	    /// Looks only at top-level models and their direct Items. The first new or best-fit tool
+	    /// Looks only at the given models and their direct Items. The first new or best-fit tool
 	    /// item ends the search.
 	    /// </summary>
 	    private static bool ShowStatusColumn(IEnumerable<KeyValueModel> models)
@@ -805,7 +867,8 @@
 	                    return true;
 	                }
 
-	                if (toolItemViewModel.Items.Any(x => x.ToolItem != null && x.ToolItem.IsNew()))
+	                // The models can include nested leaves, which may have no child collection.
+	                if (toolItemViewModel.Items != null && toolItemViewModel.Items.Any(x => x.ToolItem != null && x.ToolItem.IsNew()))
 	                {
 	                    return true;
 	                }
